The test browser's form postback does not behave like a real browser when the page's inputs are less tidy than a named text box or hidden field. Two inputs without a name, or two with the same name, make the postback throw before anything is sent. Disabled inputs are posted anyway. Password boxes, other text-like inputs and inputs with no type are left out. Each of these makes a page test fail for a reason unrelated to the page, or pass when a real browser would see something else. The postback should send exactly what a browser would.

Today `Post` builds the form from every `<input ...>` tag in the page. It keeps those whose `type` attribute is exactly `hidden` or `text`, and turns them into a dictionary keyed on the `name` attribute. The fields passed in then overwrite or add keys, and the dictionary goes into a `FormUrlEncodedContent`. That is right for the common ASP.NET page, where every text box and hidden field is named and unique. But it reads the markup more loosely than a browser does, and more strictly.

The loudest problem is `ToDictionary`. `Attribute` returns an empty string when a tag has no `name`, so an unnamed client-side input gets the key "". Consider a page holding `<input type="text" placeholder="Filter" />` twice. The second one fails with an ArgumentException about a duplicate key, and the test dies inside the helper, not on its assertion. Two inputs sharing a name, such as a hidden field rendered twice, fail the same way. A browser does neither: it sends nothing for unnamed inputs and sends every same-named input in order.

The type filter is too narrow in one direction and too wide in another. An input with no `type` attribute is a text box to a browser, but here `Attribute(input, "type")` is "" and the input is dropped. So are `type="password"`, which is what a password text box renders, and the other text-like HTML5 types, along with any uppercase type. Meanwhile an input carrying `disabled="disabled"` or a bare `disabled` is still posted, although a browser leaves it out. A test that disables a text box and then posts back is therefore testing a request no browser would send.

I will keep the form as an ordered list of name and value pairs instead of a dictionary. A list allows duplicates, and `FormUrlEncodedContent` takes any sequence of key-value pairs. The filtering goes into one static predicate, `Submits`, placed next to `Attribute`. It requires a non-empty name, rejects disabled inputs, and accepts a type from a small fixed set of text-like types that includes "" for a missing type. Lower-casing the type before the lookup covers `TEXT` and its kin. I considered widening the existing `is "hidden" or "text"` pattern inline. With the name and disabled checks added, though, the lambda would grow unreadable, and a named predicate with its own comment says what a browser does.

The disabled check needs care. Matching the text " disabled" anywhere in the tag would also match a value such as `value="is disabled now"`. So I first blank out every double-quoted attribute value, then look for ` disabled` followed by `=`, a space, `/` or `>`. ASP.NET encodes quotes inside values, so blanking `"[^"]*"` cannot cut a value in two. Attribute's own ` name="` match does not blank quoted values first, so it can still be fooled by quoted text.

The fields passed to `Post` must still replace the page's own, as the doc comment promises. With a list, I find the first entry of that name, remove every entry of that name, and insert the given pair where the first one stood, or at the end if there was none. Everything that is removed lies at or after that first index, so the index stays valid after `RemoveAll`. The order the old dictionary gave is kept. For example, `Post(("txtTime", "1"))` still puts `txtTime=1` where `txtTime` sat in the page. `Click("btnStopTimer")` still appends `btnStopTimer=x`, because submit buttons are not text-like and so are never in the list. `SignIn` and every existing call post the same fields as before on pages whose inputs are named, enabled, unique and typed `text` or `hidden`.

Take two examples. Under the present lines, a page with `<input name="txtTime" type="text" value="5" disabled="disabled" />` posts `txtTime=5`. Under the new lines it posts no `txtTime` at all, unless the test passes one explicitly. `<input name="txtPassword" type="password" value="">` is not posted today; it will now be posted as `txtPassword=`. A page with two unnamed inputs throws today, and will simply post without them.

The class summary and the `Post` summary both describe what is sent, so I will reword them to say named, enabled hidden fields and text-like boxes. The class stays the same otherwise; `Text`, `Rows`, `Value` and `Shows` do not change.

A test should pin down each case against a stub page: two unnamed inputs do not throw, duplicate names are both sent, a disabled input is not sent, a password box and an untyped input are sent, and an override keeps a single entry of that name in its original position.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Uses the started site as a browser does: opens a page, then posts its form back with the
-/// hidden fields and text boxes it holds, plus the clicked button or event target.
+/// named, enabled hidden fields and text boxes it holds, plus the clicked button or event target.
 /// </summary>
 public sealed class Browser : IDisposable
 {
@@ -17,22 +17,32 @@
         BaseAddress = new Uri("http://127.0.0.1:8080/")
     };
 
+    /// <summary>Input types a browser sends as typed text; "" is an input without a type.</summary>
+    static readonly string[] TextTypes = ["", "hidden", "text", "password", "number", "email", "search", "tel", "url"];
+
     public string Html { get; private set; } = "";
     public Uri Address { get; private set; } = new("http://127.0.0.1:8080/");
 
     public async Task Open(string page) => await Read(await client.GetAsync(page));
 
-    /// <summary>Posts the form back; fields given here replace the page's own.</summary>
+    /// <summary>
+    /// Posts the form back with the inputs a browser would send, same-named ones included;
+    /// fields given here replace every page field of that name, in the place of the first.
+    /// </summary>
     public async Task Post(params (string Name, string Value)[] fields)
     {
         var form = Regex.Matches(Html, "<input [^>]*>").Select(input => input.Value)
-            .Where(input => Attribute(input, "type") is "hidden" or "text")
-            .ToDictionary(input => Attribute(input, "name"), input => Attribute(input, "value"));
+            .Where(Submits)
+            .Select(input => (Name: Attribute(input, "name"), Value: Attribute(input, "value")))
+            .ToList();
         foreach (var (name, value) in fields)
         {
-            form[name] = value;
+            var at = form.FindIndex(field => field.Name == name);
+            form.RemoveAll(field => field.Name == name);
+            form.Insert(at < 0 ? form.Count : at, (name, value));
         }
-        await Read(await client.PostAsync(Address, new FormUrlEncodedContent(form)));
+        await Read(await client.PostAsync(Address, new FormUrlEncodedContent(
+            form.Select(field => new KeyValuePair<string, string>(field.Name, field.Value)))));
     }
 
     public Task Click(string button) => Post((button, "x"));
@@ -71,6 +81,18 @@
         Address = response.RequestMessage!.RequestUri!;
     }
 
+    /// <summary>
+    /// Whether a browser sends this input with the form: it has a name, is not disabled,
+    /// and is hidden or takes typed text.
+    /// </summary>
+    static bool Submits(string input)
+    {
+        var unquoted = Regex.Replace(input, "\"[^\"]*\"", "\"\"");
+        return Attribute(input, "name") != ""
+            && !Regex.IsMatch(unquoted, " disabled(?=[ =/>])")
+            && TextTypes.Contains(Attribute(input, "type").ToLowerInvariant());
+    }
+
     static string Attribute(string tag, string name)
     {
         var match = Regex.Match(tag, $" {name}=\"([^\"]*)\"");
